The light bar settings page ignores setting and enable changes announced while it is open. If another part of the system switches the mode, dims the bar or turns it off, the page keeps showing old values, and the next edit sends them back over the new ones. The page should follow those announcements without sending anything in reply, and remember announced values per mode. A mode with no remembered values should also gain them when settings are applied here. Restoring defaults that change the mode should show that mode's layout and send only the defaults.

Both notification handlers, CurrentLightbarSettingNotification and EnableLightbarIndicatorsNotification, have empty bodies. They are subscribed in the constructor with a strong reference, so each announcement reaches this object and is then dropped. Suppose the page shows an AC brightness of 100 and a setting is announced with ACBrightness 40. Today AcBrightness stays at 100. The page is wrong from that moment, and a later send that takes its values from the page probably puts 100 back on the bar.

Filling in the handlers is the obvious step, but copying values into the properties is not safe by itself. The view's code-behind runs LightBarIndicatorTypeChangeCommand from a loaded combo box, and it runs the two brightness commands as well. None of these checks isProcessCommand today; the comment above the type command says so outright. An announced mode would move the combo box, the command would load the cached setting for that mode, and SendCurrentLightbarSetting would send it straight back. With two listeners that could turn into an endless exchange.

So the guard has to cover every command that can fire as a side effect of the copy. The type, enable, AC brightness and DC brightness commands get the same early return on isProcessCommand. A user's own selection still goes through, because the flag is true outside a load. I prefer this to a second flag meaning "an announcement is being applied", since the existing flag already stands for properties being loaded and two flags would have to be kept in agreement.

The guard has a consequence for restoring defaults. LoadCustomSettings calls UpdateIndicatorSettingToUI and does not refresh the layout itself. When the defaults name another mode, the combo box probably triggers the type command in the middle of that copy. That refreshes the layout by accident, but it also replaces currentSetting with the cached setting and sends it, and SendDefaults then receives the replaced object. With the guard in place the accident stops, so the restore path has to ask for the layout on purpose.

That is why restore and announcements share one method, ShowReceivedSetting. It clears isProcessCommand first, refreshes the layout only if the mode differs from the one on the page, and then copies the values. Clearing the flag before the layout refresh matters, because the refresh resets which colour is being edited. That can reach bound controls while currentSetting already holds the new mode and the page still holds the old one, and a send at that point would stamp the wrong mode.

Refreshing the layout only on a mode change is deliberate too. If someone is editing the on-battery colour and another client only dims the bar, jumping back to the plugged-in colour would be a nuisance. For a restore that stays in the same mode, the colour selection is therefore left alone, just as it is now.

The page's own sends probably come back as announcements. Once the page has sent a setting, the echo usually carries the mode, brightness, flags and colours already on screen. IsShown compares those seven values and, when all match, the handler leaves the properties untouched, so the reference colour and the selected power source are not reset after every edit. With 100 on screen and 100 announced nothing moves; with 40 announced the comparison fails and AcBrightness becomes 40.

I compare against the bound properties rather than against currentSetting. The brightness commands pass the new value to SetBrightness as a separate argument, and whether that call also writes it into currentSetting still has to be checked. If it does not, an announcement restoring the earlier brightness would look like no news and the slider would stay wrong. Comparing with what is displayed avoids depending on that. The price is that a colour edited but not yet sent is overwritten when a differing announcement arrives, and I accept that because the announced state is what the bar actually shows.

Threading needs care. The subscriptions name no thread option, so the handlers run wherever the publisher does, which may well be a service thread. I queue the work on the application dispatcher with BeginInvoke. A blocking Invoke could deadlock if the UI thread were waiting on the client call that caused the announcement. Queueing also means that an announcement raised in the middle of a command is applied only after the command finishes. The copy is taken before queueing, so a publisher that reuses its object cannot change the values underneath us.

Queueing leaves one visible effect. If the user changes something twice quickly, the echo of the first change may be applied after the second and the page can briefly step back. The second echo then brings it forward again. Since the guarded commands send nothing during either step, the page settles on the last announced state and does not feed the older one back.

Announced values also have to survive a mode switch, so the handler passes them to SetIndicatorSetting. Today that method only replaces: FindIndex returns -1 for a mode with no entry and the setting is lost. With the new lines an entry is added in that case. This also applies to settings applied on the page, which is a small visible change: such a mode keeps its own values when the user leaves it and returns, instead of borrowing from whichever mode was active.

The handler needs a private copy of the announced setting, and the cache already builds one field by field. I move that into CopySetting and use it in both places, so the same seven values, with fresh RGB objects, are copied either way. The list may be null, a case that the lookup beside it appears to allow for, so the handler skips caching then. A null setting is ignored, because replacing good values with fallback ones would be worse than keeping what is shown.

The enable flag is simpler. Its handler queues an assignment to Enable with isProcessCommand cleared around it, and EnableLightBarIndicatorCommand now respects the flag. If the toggle happens to run its command on a property change, the announced value still is not sent back; a click by the user sends as before.

Tests should pin down that an announced brightness of 40 replaces 100 and that no client call follows. They should run the type command from a change handler on IndicatorIndex to imitate the combo box, since that is where an echo would slip through. Others should cover an identical announcement leaving the edited colour selection alone, a mode without an entry being remembered, a null setting being ignored, and a restore into another mode ending with that mode's layout and handing the defaults to SendDefaults. They need a running dispatcher, because the handlers finish their work there.

@@ -5,7 +5,7 @@
  * aggregator and power events, then runs Init to load settings, then InitCommand to create the
  * commands. currentSetting is the active indicator's setting, and indicatorSettingList caches one
  * setting per indicator type. UpdateIndicatorSettingToUI clears isProcessCommand while it copies a
- * setting into the properties, so SetLightbarSettingCommand returns without sending during that
+ * setting into the properties, so the set, mode, enable and brightness commands send nothing during that
  * copy. A profile section reads and writes a JSON settings file under the profile folder.
  */
 using System;
@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Set from the result of LightBarIndicatorSdk.Load and from custom settings;
+		/// Set from the result of LightBarIndicatorSdk.Load, from custom settings and from the
+		/// published enable flag;
 		/// EnableLightBarIndicatorCommand sends its current value.
 		/// </summary>
 		private bool _enable;
@@ -152,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Cleared for the whole of UpdateIndicatorSettingToUI so SetLightbarSettingCommand does
-		/// nothing while properties are being loaded.
+		/// Cleared for the whole of UpdateIndicatorSettingToUI, and while received values are
+		/// shown, so the set, mode, enable and brightness commands do nothing while properties are
+		/// being loaded.
 		/// </summary>
 		private bool isProcessCommand = true;
 		/// <summary>
@@ -595,10 +597,13 @@
             });
 
 			// IndicatorType here reflects the newly selected IndicatorIndex. The layout refresh
-			// resets the edited color to plugged in before the setting is loaded and sent. This
-			// command is not guarded by isProcessCommand.
+			// resets the edited color to plugged in before the setting is loaded and sent. The
+			// guard keeps a mode that was set from code from being sent back to the client.
 			LightBarIndicatorTypeChangeCommand = new DelegateCommand(() =>
 			{
+				if (!isProcessCommand)
+					return;
+
 				currentSetting = GetIndicatorSetting(IndicatorType);
 				RefreshUIElementLayout(IndicatorType);
 				UpdateIndicatorSettingToUI(currentSetting);
@@ -608,18 +613,27 @@
 
 			EnableLightBarIndicatorCommand = new DelegateCommand(() =>
 			{
+				if (!isProcessCommand)
+					return;
+
 				// Sends Enable as currently bound, without touching currentSetting.
 				_client.Client.EnableLightbarIndicators(Enable);
             });
 
 			SetAcLightbarBrightnessCommand =new DelegateCommand(() =>
 			{
+				if (!isProcessCommand)
+					return;
+
 				// The final argument distinguishes AC (true) from DC (false) brightness.
 				LightBarIndicatorSdk.SetBrightness(_client.Client, currentSetting, AcBrightness, true);
 			});
 
 			SetDcLightbarBrightnessCommand = new DelegateCommand(() =>
 			{
+				if (!isProcessCommand)
+					return;
+
 				LightBarIndicatorSdk.SetBrightness(_client.Client, currentSetting, DcBrightness, false);
 			});
 
@@ -793,19 +807,32 @@
 					AcEnable = currentSetting.AcEnable, DcEnable = currentSetting.DcEnable, FirstColor = currentSetting.FirstColor, SecondColor = currentSetting.SecondColor };
 		}
 
+		// Copy IndicatorSetting into a separate object with newly built RGB values
+		private static LightbarIndicatorSetting CopySetting(LightbarIndicatorSetting setting)
+		{
+			return new LightbarIndicatorSetting
+			{
+				Type = setting.Type,
+				ACBrightness = setting.ACBrightness,
+				DCBrightness = setting.DCBrightness,
+				AcEnable = setting.AcEnable,
+				DcEnable = setting.DcEnable,
+				FirstColor = new RGB { R = setting.FirstColor.R, G = setting.FirstColor.G, B = setting.FirstColor.B },
+				SecondColor = new RGB { R = setting.SecondColor.R, G = setting.SecondColor.G, B = setting.SecondColor.B }
+			};
+		}
+
 		// Set IndicatorSetting
 		private void SetIndicatorSetting(LightbarIndicatorSetting setting)
         {
-			// Only replaces an existing entry for the type; a type with no entry is not added. The
-			// stored entry is a separate object with newly built RGB values.
+			// Replaces the entry for the type, or adds one when the type has none. The stored
+			// entry is always a copy.
 			int index = indicatorSettingList.FindIndex(x => x.Type == setting.Type);
 
 			if (index >= 0)
-				indicatorSettingList[index] = new LightbarIndicatorSetting 
-					{ Type = setting.Type, ACBrightness = setting.ACBrightness, DCBrightness = setting.DCBrightness, AcEnable = setting.AcEnable, DcEnable = setting.DcEnable,
-						FirstColor = new RGB { R = setting.FirstColor.R, G = setting.FirstColor.G, B = setting.FirstColor.B },
-						SecondColor = new RGB { R = setting.SecondColor.R, G = setting.SecondColor.G, B = setting.SecondColor.B }
-					};
+				indicatorSettingList[index] = CopySetting(setting);
+			else
+				indicatorSettingList.Add(CopySetting(setting));
 		}
 
 		//Update recent colors
@@ -845,8 +872,8 @@
 		/// Uses the first custom setting whose runtime type is exactly
 		/// LightBarIndicatorCustomSettings, because GetType().Equals does not match subclasses.
 		/// Without one, the built-in defaults are used. The result is loaded into the view and
-		/// sent. indicatorSettingList and the layout visibilities are left as they were. Always
-		/// returns true.
+		/// sent. The layout follows when the mode changes; indicatorSettingList is left as it was.
+		/// Always returns true.
 		/// </summary>
 		private bool LoadCustomSettings(ICustomResourceManager customResourceManager)
         {
@@ -865,7 +892,7 @@
 			Enable = settings.Enable;
 			currentSetting = LightBarIndicatorSdk.GetDefaultSetting(settings);
 
-			UpdateIndicatorSettingToUI(currentSetting);
+			ShowReceivedSetting(currentSetting);
 
 
 			LightBarIndicatorSdk.SendDefaults(_client.Client, settings, currentSetting);
@@ -877,19 +904,68 @@
 
         #region Automation Part
         /// <summary>
-        /// Subscribed in the constructor with a strong reference; it receives the published
-        /// setting.
+        /// Subscribed in the constructor with a strong reference; it remembers the published
+        /// setting and shows it without sending anything back. A null setting is ignored.
         /// </summary>
         public void CurrentLightbarSettingNotification(LightbarIndicatorSetting setting)
         {
+            if (setting == null)
+                return;
+
+            // Copied before queueing, so later changes by the publisher have no effect here.
+            LightbarIndicatorSetting received = CopySetting(setting);
+
+            // Queued rather than invoked, because the UI thread may be waiting on the client.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (indicatorSettingList != null)
+                    SetIndicatorSetting(received);
+
+                currentSetting = received;
+
+                // An echo of this page's own send must not reset the color being edited.
+                if (!IsShown(received))
+                    ShowReceivedSetting(received);
+            }));
         }
 
         /// <summary>
-        /// Subscribed in the constructor with a strong reference; it receives the published enable
-        /// flag.
+        /// Subscribed in the constructor with a strong reference; it shows the published enable
+        /// flag without sending it back.
         /// </summary>
         public void EnableLightbarIndicatorsNotification(bool enable)
         {
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isProcessCommand = false;
+                Enable = enable;
+                isProcessCommand = true;
+            }));
+        }
+
+        //Show a setting that was not made with the controls of this page
+        private void ShowReceivedSetting(LightbarIndicatorSetting setting)
+        {
+            // Cleared before the layout refresh, which already changes bound properties.
+            // UpdateIndicatorSettingToUI sets it again when it is done.
+            isProcessCommand = false;
+
+            if (setting.Type != IndicatorType)
+                RefreshUIElementLayout(setting.Type);
+
+            UpdateIndicatorSettingToUI(setting);
+        }
+
+        //Compare a setting with the values on the page
+        private bool IsShown(LightbarIndicatorSetting setting)
+        {
+            return setting.Type == IndicatorType
+                && setting.ACBrightness == AcBrightness
+                && setting.DCBrightness == DcBrightness
+                && setting.AcEnable == AcEnable
+                && setting.DcEnable == DcEnable
+                && FirstColor == Color.FromRgb(setting.FirstColor.R, setting.FirstColor.G, setting.FirstColor.B)
+                && SecondColor == Color.FromRgb(setting.SecondColor.R, setting.SecondColor.G, setting.SecondColor.B);
         }
         #endregion
 
